When a message box is opened by pressing Enter or Escape, letting go of that same key can answer the box before the user has read it, even choosing Yes on a question. A box should only be answered by a key pressed while it is open.

UserControl_KeyUp acts on the release of a key and never asks where the press happened. Its own summary gives the mapping: Enter picks OK or else Yes, Escape picks Cancel, then No, then OK. A WPF button raises its click on Enter's key down, so a box opened from such a click takes focus while the key is still held, and the release is delivered to the box. The same happens when one box directly follows another. The program deletes a race when Question returns Yes, so a stray Enter there is more than cosmetic.

The cause is the missing link between press and release. Moving the whole choice to key down is tempting, but it would let auto-repeat from a held key answer the box and would change when an ordinary Escape answer arrives. A short delay after opening would only guess at how long people hold a key. I prefer to remember the last key freshly pressed inside the box, forget it at the start of each ShowBox, and let a release count only when it matches.

Take a Yes/No box opened by Enter. At present the release reaches the Return branch and yields mrYes. With the change _pressedKey is still Key.None, so the release is swallowed and the box stays open. If the user then presses and releases Escape inside the box, _pressedKey is Key.Escape, the release matches, and the result is mrNo as before. An unmatched Enter or Escape is still marked handled, so it does not leak to outer handlers.

Holding the key needs care too, because repeated key downs would click the focused button. Those arrive with IsRepeat set and do not match the remembered key, so the preview override stops them; repeats of a key first pressed in the box pass through. Tests should pin down a release without a press, a repeat without a press, a full press and release of both keys, and a second ShowBox starting while Enter is still down from the first.

@@ -308,6 +308,9 @@
             else if (_icon == MessageIcon.miInfo)
                 SystemSounds.Beep.Play();
 
+            // A key that is already down when the box opens must not answer it.
+            _pressedKey = System.Windows.Input.Key.None;
+
             // Focus is set after showModal, presumably once the control is displayed; onLoaded
             // does the same on first load.
             ControlsModel.Instance.showModal(this, false);
@@ -446,12 +449,34 @@
         }
 
         /// <summary>
+        /// Last key pressed inside the box since it was shown; None until then.
+        /// </summary>
+        private System.Windows.Input.Key _pressedKey = System.Windows.Input.Key.None;
+
+        /// <summary>
+        /// Remembers fresh key presses and drops repeats of a key held since before the box opened.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.IsRepeat)
+                _pressedKey = e.Key;
+            else if (e.Key != _pressedKey)
+                e.Handled = true;
+        }
+
+        /// <summary>
         /// Enter picks OK, or else Yes. Escape picks Cancel, then No, then OK. For example, with
         /// mbYesNo, Escape returns mrNo. Marking the key handled keeps it from reaching other
-        /// handlers.
+        /// handlers. A release whose press did not happen in this box picks nothing.
         /// </summary>
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key != _pressedKey)
+            {
+                e.Handled = e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Escape;
+                return;
+            }
             if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Return)
             {
                 //invoke OK/Yes
